When the mini-browser is shown as a modal dialog, nothing keeps track of where the user left it. Anyone who moves it aside or enlarges it to read a record has to arrange it again the next time it opens. We want the modal dialog to come back with the position, size and maximized state it had when it was last closed, for as long as the application runs, whichever instance shows it. If that spot is no longer reachable on the current monitors, it should open as it does today. The docked window must not be affected.

In its closing lines, ShowDialog clears the form's caches and then calls m_ipForm.ShowDialog with whatever NativeWindow.FromHandle gives for the integer handle. It reads nothing from the form when the call returns and sets nothing on it beforehand. The place where the dialog opens is therefore left entirely to the form's own StartPosition, and any arrangement the user made is not carried over by this class.

Windows Forms makes this more noticeable than it might seem. When a modal call ends, the framework tears down the window handle, and the next modal call builds a new one and applies StartPosition again. So even if the same ReviewerMiniBrowser is reused, a form with a default or centred start position jumps back. If a caller constructs a fresh object for each show, which is probably common for a modal helper, the size is lost as well, because the new form starts at its designed size.

That second case decides where the memory lives. An instance field would only help callers that hold on to one object, so I keep the bounds and the maximized flag in private static fields shared by every instance in the process. I do not write them to the registry or a settings file: that would introduce a stored format for what is a convenience within one working session. Both fields are touched only around a modal show, which belongs on the UI thread, so I see no need for a lock.

For the moment of recording I choose the form's FormClosed event over reading the form after ShowDialog returns. During FormClosed the window still exists and its state is trustworthy, whereas afterwards the handle is already gone. It also means a close that the form cancels records nothing, and a modal call that throws leaves the earlier placement alone. The handler is attached just before the modal call and detached in a finally block, so closing the form in any other role never overwrites the modal placement.

Maximized and minimized windows need some care. The Bounds of a maximized form describe the whole screen, and restoring those as normal bounds would leave the user with an oversized window that no longer un-maximizes to anything sensible. So the handler takes Bounds only when WindowState is Normal and RestoreBounds otherwise, and remembers separately whether the form was maximized. On the next show the form is set to Normal, given its bounds, and only then maximized if needed. A dialog closed while minimized comes back as a normal window, which is what a user would want from something modal.

A remembered position can also become useless, for example when a second monitor is unplugged between two shows. A modal dialog opening out of sight would look like a frozen application, so I check the caption strip against the working area of each screen. At least 60 pixels of its width and its full height must fall inside one of them, which leaves enough to grab with the mouse. If no screen qualifies, the placement is not applied and the form opens by its own rules. A strip split across two vertically stacked monitors is also refused, and I accept that because the fallback is harmless.

That fallback only works if the form still has its own start position. Applying a placement requires StartPosition to be Manual, and leaving it so would make a later refused placement open wherever the form last stood. I therefore save the value before applying anything and put it back in the finally block. I hold the form in a local variable for this, so the cleanup does not depend on the m_ipForm field still being set if the form is shut down while the modal loop runs.

Take a dialog closed at X 300, Y 200, sized 900 by 600. Under the present lines the next show ignores those numbers, and a form set to centre on its parent is centred again. Under the new lines, on a 1920 by 1040 working area starting at the origin, the caption strip is 900 wide and fully inside, so the form opens at exactly 300, 200 with the same size.

Now take a dialog closed at X 2200 on a second monitor that is then removed. With only the 1920-wide area left, the intersection is empty, its width of 0 is below 60, and the form opens as it does today. The limit itself is easy to pin down: with the same area and size, X 1860 leaves 60 pixels and is accepted, while X 1861 leaves 59 and is refused.

A test should cover those limits, a first show with nothing remembered, a second instance picking up the first one's placement, a maximized close that still un-maximizes to the earlier bounds, and StartPosition holding its former value after the call. The docked role needs only a check that creating the window never applies a placement, since that happens solely inside ShowDialog. The project must also reference System.Drawing for Rectangle, which a Windows Forms project almost certainly does already.

@@ -3,12 +3,14 @@
  * over a native window handle. The host's OnCreate passes an application reference that
  * initializes the form. The Initialize calls hand error results or a selection set to the form,
  * replacing the stored reference. This class owns the form and disposes it through DisposeForm,
- * called from OnDestroy or the finalizer.
+ * called from OnDestroy or the finalizer. The modal dialog reopens where it was last closed; that
+ * placement is shared by all instances and lasts as long as the process.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 
 using ESRI.ArcGIS;
 using ESRI.ArcGIS.Framework;
@@ -45,6 +47,16 @@
         /// Set once the form has been shut down, so later DisposeForm calls do nothing.
         /// </summary>
         private bool m_bFormDisposed = false;
+        /// <summary>
+        /// Bounds (not maximized) of the modal dialog when it was last closed, in screen
+        /// coordinates. Empty until a modal dialog has been closed.
+        /// </summary>
+        private static Rectangle s_modalBounds = Rectangle.Empty;
+        private static bool s_bModalMaximized = false;
+        /// <summary>
+        /// Width in pixels of the caption that must be on a screen for the bounds to be reused.
+        /// </summary>
+        private const int MinVisibleCaption = 60;
         #endregion
 
         #region constructor and destructor
@@ -74,9 +86,23 @@
 
             // Caches are cleared on every show, before the modal call.
             m_ipForm.ClearAllCaches();
-            // The integer handle is turned back into an IntPtr and looked up as a NativeWindow to
-            // own the dialog; the call blocks until the form closes.
-            m_ipForm.ShowDialog(NativeWindow.FromHandle((IntPtr)HWND));
+
+            Form form = m_ipForm;
+            FormStartPosition startPosition = form.StartPosition;
+            ApplyModalPlacement(form);
+            form.FormClosed += new FormClosedEventHandler(OnModalFormClosed);
+            try
+            {
+                // The integer handle is turned back into an IntPtr and looked up as a NativeWindow
+                // to own the dialog; the call blocks until the form closes.
+                m_ipForm.ShowDialog(NativeWindow.FromHandle((IntPtr)HWND));
+            }
+            finally
+            {
+                form.FormClosed -= new FormClosedEventHandler(OnModalFormClosed);
+                // The form's own start position is needed when a later placement is unusable.
+                form.StartPosition = startPosition;
+            }
         }
 
         public void InitializeError(IRevResultEnum ipRevErrors, ESRI.ArcGIS.Framework.AppRef ipApp)
@@ -136,6 +162,38 @@
         #endregion
 
         #region private functions
+        private static void OnModalFormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            s_bModalMaximized = form.WindowState == FormWindowState.Maximized;
+            s_modalBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
+
+        private static void ApplyModalPlacement(Form form)
+        {
+            if (s_modalBounds.IsEmpty || !IsCaptionReachable(s_modalBounds))
+                return;
+
+            form.StartPosition = FormStartPosition.Manual;
+            // The bounds are set in the normal state so that they survive un-maximizing.
+            form.WindowState = FormWindowState.Normal;
+            form.Bounds = s_modalBounds;
+            if (s_bModalMaximized)
+                form.WindowState = FormWindowState.Maximized;
+        }
+
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= MinVisibleCaption && visible.Height == caption.Height)
+                    return true;
+            }
+            return false;
+        }
+
         private void DisposeForm()
         {
             if (!this.m_bFormDisposed)
